The two array conversions for task list items, to and from Services85, each carry their own copy of the same null check, allocation and index loop. Any change to how arrays are handled has to be made twice, and the directions can drift apart. State that handling once for both. Callers should notice nothing: same method names, same signatures, same results for null, empty and filled arrays.

The array overloads of ToServices85 and FromServices85 have the same body with the types swapped. Each returns null for a null source, allocates a target of source.Length, walks the index from 0, stores the converted element in the matching slot and returns the target. The only real differences are the element types and which single-item converter is called. Nothing ties the two copies together, so a change to the null rule or the walk in one direction can easily be forgotten in the other.

The loop itself is what Array.ConvertAll already does, so there is no need to keep it by hand. Calling it directly from both methods would remove the loops but still leave the null check written twice, and that check cannot go: Array.ConvertAll throws ArgumentNullException on a null array, whereas both methods return null today. I therefore put the check and the call together in one private generic method, ConvertEach, which takes the array and the element converter. Each public method then says only which converter it applies.

Passing ToServices85 or FromServices85 as a method group needs some care, because each name also covers the array overload. The source argument settles the element type first, and with that type only the single-item overload fits, so the compiler can infer the result type without explicit type arguments. The array overload cannot be picked by mistake and recurse. The cost is a delegate passed on each call, which should be negligible next to converting the items.

Take a source of length 3 whose middle slot is null. Today the loop makes a target of length 3 and calls the single converter for slots 0, 1 and 2, null included. With ConvertEach, Array.ConvertAll also makes an array of length 3 and calls the same converter on the same three slots in the same order, so whatever that converter gives for null, which is probably null, lands in slot 1 as before. An array of length 0 gives a new array of length 0 both ways, and a null array gives null both ways. An exception thrown by the element converter still passes straight through to the caller.

The public names, parameters and return types stay as they are. That matters because other converters call TaskListItemConverter.ToServices85 and TaskListItemConverter.FromServices85 by qualified name and rely on overload resolution; a private helper under a different name does not join that set. Tests should pin down, for both directions, that null gives null, that an empty array gives an empty array rather than null, and that a mixed array with a null slot keeps its length and order. A compile of the whole project covers the remaining question, whether the method groups resolve as I expect.

@@ -73,24 +73,25 @@
         /// </summary>
         public static TaskListItem[] ToServices85(this ZenreTix.CRM.Services.TaskListItem[] source)
         {
-            if (source == null) { return null; }
-            TaskListItem[] target = new TaskListItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices85(source[i]);
-            }
-            return target;
+            return ConvertEach(source, ToServices85);
         }
         
         public static ZenreTix.CRM.Services.TaskListItem[] FromServices85(this TaskListItem[] source)
         {
+            return ConvertEach(source, FromServices85);
+        }
+        
+        /// <summary>
+        /// The array handling shared by both directions. A null array gives null, where
+        /// Array.ConvertAll alone would throw. Otherwise every slot, null or not, is handed to
+        /// the given converter in order, and the result has the length of the source.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(
+            TSource[] source,
+            Converter<TSource, TTarget> convert)
+        {
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.TaskListItem[] target = new ZenreTix.CRM.Services.TaskListItem[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices85(source[i]);
-            }
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
